When a step of the reprogramming handshake times out, the service stays ready to accept that step's reply. If the device answers late, the stale reply is stored and the event is left signalled. The next wait then returns at once with the wrong packet.

This shows up in the connect and reboot retry loop, where every wait expects the same ConnectResponse type. A late reply can make the service believe the device has already rebooted, and it then starts erasing too early.

Each wait should accept only a reply to its own request, and a reply that misses its wait should be discarded.

Every step follows the same pattern today. It clears `reprogrammingPacketFilterType`, adds the one reply type it expects, sends, and then blocks in `receiveEvent.Wait(timeout)`. The filter is cleared and `receiveEvent.Reset()` is called only inside the branch where the wait returned true. On the timeout branch the step sets `ReprogrammingResult = FailedTimeout`, logs, and returns false, with the filter still holding the expected type and the event untouched. Nothing resets the event before the next send either.

The packet handler accepts any packet whose type is in the filter. A reply that arrives after its wait has given up is therefore still captured: `lastReceivedPacket` is overwritten and `receiveEvent.Set()` is called. The event then stays signalled until some later wait consumes it.

The retry loop in `DoReprogrammingInternal` is where this does real harm. Take a slow device with `ConnectTimeout` at 5000. Attempt one sends a connect packet, the wait ends after 5000 ms with no reply, and the loop goes round again. The reply to attempt one then arrives before attempt two's send. Today it is captured and sets the event, so attempt two's `Wait(5000)` returns immediately with the old reply. Attempt two's own reply arrives later, after the filter has been cleared, and is dropped. That is harmless only by luck. If it arrives instead after `DoControllerReboot` has put ConnectResponse back into the filter, it satisfies the reboot wait. The service then thinks the device has rebooted and goes straight on to the sector erase while the device is still restarting.

With the change, attempt one's timeout empties the filter. The late reply is logged as ignored, and attempt two waits for its own answer.

I want every step to own its wait from start to finish. Before sending, a step arms the handshake: it empties the filter, resets the event and adds the expected type. When the wait ends, for any reason, the step disarms it by emptying the filter and resetting the event again.

I am putting both halves into two small private helpers, `ExpectResponse` and `WaitForResponse`. The five steps (connect, reboot, sector erase, program data, program done) all repeat the same Clear/Add lines and the same wait-then-clear-then-reset lines. Patching the timeout branch of each step by hand would leave five copies of subtly ordered code. It would also be easy to miss one of them, or to reset in the wrong place, as the connect and reboot steps already do differently from the others.

The steps keep their structure, logging and result codes. They just call `WaitForResponse(timeout)` where they called `receiveEvent.Wait(timeout)`. They also drop their own Clear/Reset calls, including the erase step's comment about resetting before the type check, which now describes something the helper does.

Arming and disarming alone still leave a race. The handler runs on the connection's thread. It can pass the `Contains` check just before the worker clears the filter, and then call `Set` just after the worker has reset the event. A plain `List<byte>` is also not safe to clear on one thread while another enumerates it.

So I am taking a lock around the handler's check-store-signal sequence and around both helpers. I lock on the filter list itself and mark it readonly, because it is private and never reassigned, and that avoids another field. Under that lock, `WaitForResponse` decides the outcome from `receiveEvent.IsSet` rather than from the return value of `Wait`. A reply that slips in between the timeout expiring and the lock being taken is then counted as received, and `lastReceivedPacket` is guaranteed to be the packet that set the event. Inside the lock the handler only logs, stores and sets the event, so holding it costs nothing noticeable.

Some edge cases. If `connection.Send` fails, the step returns without waiting and the filter stays armed. That is tolerable, because the next step's `ExpectResponse` resets the event and replaces the filter before it sends. The timeout values, the log texts, the statuses and every `ReprogrammingResult` assignment stay as they are. The existing comment about setting the filter before sending remains true, since arming still happens before the send. One case this cannot fix: a late reply that arrives after the next wait of the same type has been armed is indistinguishable from the real one, because the protocol carries no sequence number. That stays a limitation.

A test against the stand-in device should delay the first ConnectResponse past `ConnectTimeout` and then deliver it before the retry's send. It should assert that the retry still waits for and uses its own reply. It should also check that a late ConnectResponse delivered during the reboot wait, after the reboot filter is armed, cannot be a stale event left over from the connect step.

@@ -64,10 +64,11 @@
         private BackgroundWorker worker;
         /// <summary>
         /// Packet types the current step is waiting for. Each step replaces the contents before
-        /// sending and empties the list once a reply arrives, so packets meant for other steps are
-        /// dropped.
-        /// </summary>
-        private List<byte> reprogrammingPacketFilterType = new List<byte>();
+        /// sending and empties the list once its wait ends, reply or timeout, so packets meant for
+        /// other steps and replies that arrive too late are dropped. The list is also the lock
+        /// shared by the packet handler and the worker.
+        /// </summary>
+        private readonly List<byte> reprogrammingPacketFilterType = new List<byte>();
         public ReprogrammingStatus Status { get; private set; }
         
         /// <summary>
@@ -381,18 +382,55 @@
             // Signal event on receiving connectACK
             if (device == connection)
             {
-                if (reprogrammingPacketFilterType.Contains(packetReceivedEventArgs.ReceivedPacket.Packet.Type))
-                {
-                    Log.Debug(string.Format("Packet Type {0} captured", packetReceivedEventArgs.ReceivedPacket.Packet.Type));
-                    // Stored before Set, so the worker reads this packet once it wakes.
-                    lastReceivedPacket = packetReceivedEventArgs.ReceivedPacket;
-                    receiveEvent.Set();
-                }
-                else
-                {
-                    Log.Debug(string.Format("Packet Type {0} ignored", packetReceivedEventArgs.ReceivedPacket.Packet.Type));
-
-                }
+                lock (reprogrammingPacketFilterType)
+                {
+                    if (reprogrammingPacketFilterType.Contains(packetReceivedEventArgs.ReceivedPacket.Packet.Type))
+                    {
+                        Log.Debug(string.Format("Packet Type {0} captured", packetReceivedEventArgs.ReceivedPacket.Packet.Type));
+                        // Stored before Set, so the worker reads this packet once it wakes.
+                        lastReceivedPacket = packetReceivedEventArgs.ReceivedPacket;
+                        receiveEvent.Set();
+                    }
+                    else
+                    {
+                        Log.Debug(string.Format("Packet Type {0} ignored", packetReceivedEventArgs.ReceivedPacket.Packet.Type));
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the handshake for one step before its packet is sent: the event is unsignalled and
+        /// the filter holds only the reply type the step expects, so neither a reply left over from
+        /// an earlier step nor a signal it raised can satisfy the new wait.
+        /// </summary>
+        private void ExpectResponse(byte packetType)
+        {
+            lock (reprogrammingPacketFilterType)
+            {
+                reprogrammingPacketFilterType.Clear();
+                receiveEvent.Reset();
+                reprogrammingPacketFilterType.Add(packetType);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the armed reply, then disarms the handshake whether
+        /// or not it arrived, so a late reply is dropped instead of waking the next step. Returns
+        /// true when a matching reply is in lastReceivedPacket.
+        /// </summary>
+        private bool WaitForResponse(int timeout)
+        {
+            receiveEvent.Wait(timeout);
+            lock (reprogrammingPacketFilterType)
+            {
+                // Read under the lock, so a reply that arrived just after the timeout still counts
+                // and lastReceivedPacket is the packet that set the event.
+                var received = receiveEvent.IsSet;
+                reprogrammingPacketFilterType.Clear();
+                receiveEvent.Reset();
+                return received;
             }
         }
 
@@ -411,21 +449,18 @@
 
             // The filter is set before sending, so a reply that arrives before the wait starts
             // still sets receiveEvent.
-            reprogrammingPacketFilterType.Clear();
-            reprogrammingPacketFilterType.Add((byte)PacketType.Type.ConnectResponse);
+            ExpectResponse((byte)PacketType.Type.ConnectResponse);
             // send connect packet with retry
             Log.Info("Sending connect message");
             if (connection.Send(connectFormatter.Packet))
             {
                 Status = ReprogrammingStatus.WaitingForConnectResponse;
                 // wait for connect response packet
-                if (receiveEvent.Wait(ConnectTimeout))
-                {
-                    reprogrammingPacketFilterType.Clear();
+                if (WaitForResponse(ConnectTimeout))
+                {
                     if (lastReceivedPacket.Packet.Type == (byte)PacketType.Type.ConnectResponse)
                     {
                         Log.Debug("received the connect response");
-                        receiveEvent.Reset();
 
                         Status = ReprogrammingStatus.Connected;
                         // just make sure its actually connect response
@@ -472,21 +507,18 @@
             rebootFormatter.CreatePacket(connection.Address);
             rebootFormatter.CompletePacket();
 
-            reprogrammingPacketFilterType.Clear();
-            reprogrammingPacketFilterType.Add((byte)PacketType.Type.ConnectResponse);
+            ExpectResponse((byte)PacketType.Type.ConnectResponse);
             
             if (connection.Send(rebootFormatter.Packet))
             {
                 Status = ReprogrammingStatus.WaitingForDeviceReboot;
                 // wait for connect response packet
-                if (receiveEvent.Wait(RebootTimeout))
-                {
-                    reprogrammingPacketFilterType.Clear();
+                if (WaitForResponse(RebootTimeout))
+                {
                    // we will receive a connect response in this scenario
                     if (lastReceivedPacket.Packet.Type == (byte)PacketType.Type.ConnectResponse)
                     {
                         Log.Debug("received the reboot response (ConnectResponse)");
-                        receiveEvent.Reset();
                         Status = ReprogrammingStatus.Connected;
 
                         ConnectionResult = (ConnectResultCode)ConnectionResultParser.GetResult(lastReceivedPacket.Packet);
@@ -529,18 +561,14 @@
             sectorFormatter.AddData(sector);
             sectorFormatter.CompletePacket();
 
-            reprogrammingPacketFilterType.Clear();
-            reprogrammingPacketFilterType.Add((byte)PacketType.Type.SectorErasePacketResponse);
+            ExpectResponse((byte)PacketType.Type.SectorErasePacketResponse);
             
             // send packet
             if (connection.Send(sectorFormatter.Packet))
             {
                 // wait for sector erase response
-                if (receiveEvent.Wait(SectorEraseTimeout))
-                {
-                    reprogrammingPacketFilterType.Clear();
-                    // Reset before the type check, so the next step's wait starts unsignalled.
-                    receiveEvent.Reset();
+                if (WaitForResponse(SectorEraseTimeout))
+                {
                     if (lastReceivedPacket.Packet.Type == (byte)PacketType.Type.SectorErasePacketResponse)
                     {
                         var resultCode = SectorEraseResultParser.GetResult(lastReceivedPacket.Packet);
@@ -587,18 +615,15 @@
             programmingFormatter.CompletePacket();
 
             Status = ReprogrammingStatus.TransmittingData;
-            reprogrammingPacketFilterType.Clear();
-            reprogrammingPacketFilterType.Add((byte)PacketType.Type.ProgramDataResponse);
+            ExpectResponse((byte)PacketType.Type.ProgramDataResponse);
             
             // send packet
             if (connection.Send(programmingFormatter.Packet))
             {
                 // wait for program data response
                 Status = ReprogrammingStatus.WaitingForProgramDataResponse;
-                if (receiveEvent.Wait(ProgrammingDataTimeout))
-                {
-                    reprogrammingPacketFilterType.Clear();
-                    receiveEvent.Reset();
+                if (WaitForResponse(ProgrammingDataTimeout))
+                {
                     if (lastReceivedPacket.Packet.Type == (byte)PacketType.Type.ProgramDataResponse)
                     {
                         var resultCode = ProgrammingDataResponseParser.GetResultCode(lastReceivedPacket.Packet);
@@ -652,18 +677,15 @@
             programDoneFormatter.CompletePacket();
             
             Status = ReprogrammingStatus.TransmittingData;
-            reprogrammingPacketFilterType.Clear();
-            reprogrammingPacketFilterType.Add((byte)PacketType.Type.ProgramDoneResponse);
+            ExpectResponse((byte)PacketType.Type.ProgramDoneResponse);
             
             // send packet
             if (connection.Send(programDoneFormatter.Packet))
             {
                 // wait for program done response
                 Status = ReprogrammingStatus.WaitingForProgramDoneResponse;
-                if (receiveEvent.Wait(ProgrammingDataTimeout))
-                {
-                    reprogrammingPacketFilterType.Clear();
-                    receiveEvent.Reset();
+                if (WaitForResponse(ProgrammingDataTimeout))
+                {
                     if (lastReceivedPacket.Packet.Type == (byte)PacketType.Type.ProgramDoneResponse)
                     {
                         byte resultCode = ProgrammingDoneResponseParser.GetResultCode(lastReceivedPacket.Packet);
